Loading a resource version throws instead of falling back when the text is malformed. A cache version file that is empty, cut short or holds a non-numeric part such as "1.2.x" makes the cache loader fail. A package or server version text without a ":" makes the byte loader fail even when its version part is fine. Because the update check loads these versions first, one damaged file stops the whole check. Malformed version text should count as version 0.0.0, and a missing address should count as empty. Well-formed input must give exactly what it gives today.

Both loaders share one parsing step. They split the text on "." and require exactly three parts. Then they call int.Parse on each part. Only the part count is checked. The content of each part is not, so a cached line like "1.2.x" or "1..3" throws a FormatException out of TryLoad(). The comment above that method already admits this ("int.Parse throws on a non-numeric part").

An empty cache file is worse. ReadLine returns null, and that null goes straight into LTStringEx.Split. That probably throws as well.

The byte loader has a separate fault. After splitting on ":" it reads strs[1] without checking that a second element exists. Text like "1.2.3" with no colon therefore ends in an IndexOutOfRangeException, even though the version part parsed fine.

This matters because of how the update component uses these results. It loads the cache version first, compares it with the package version using Compare(...) <= 0, and calls Save when the package is newer or equal. So a corrupt cache file could be self-healing: if it reads as 0.0.0, the package version wins and Save, which opens with FileMode.Create, overwrites the bad line. Today the exception fires before any of that can happen. The server version goes through TryLoad(byte[]) the same way, so a truncated response also fails loudly instead of simply not looking newer.

I want one private helper that takes a piece of text and reports whether it is three integers separated by ".". It returns false for null or empty text, for a part count other than three, and for any part that int.TryParse rejects. Both loaders call it. The cache loader keeps its 0.0.0 default when the helper fails. The byte loader does the same, and it takes the address from strs[1] only when the split produced a second element. Otherwise the address is an empty string, which is what a cache-loaded version already carries.

I could instead wrap the existing int.Parse calls in try/catch. That would still leave the null line and the missing address as separate cases, and it would hide genuine IO failures behind the same catch. A TryParse-based helper states the rule once and keeps the file's habit of returning a default version instead of throwing.

I keep int.TryParse with its default integer style, the same style int.Parse uses today. Anything that parses now still parses to the same number, including surrounding whitespace and a leading sign. I deliberately leave negatives alone: rejecting them is a different policy, and nothing here requires it. The address split is also unchanged. A text with more than one ":" still takes only strs[1], since the stored format and the URL that callers build from resSeverIp may rely on that. The streams in TryLoad() are opened and closed exactly as before. The parse that used to throw between opening and closing can no longer throw, so they are now always closed.

Examples under the present lines:
- A cache line "1.2.x" throws FormatException.
- Bytes reading "1.2.3" throw IndexOutOfRangeException.
- Bytes reading "1.0.0:host" give 1.0.0 with address "host".

Under the new lines:
- "1.2.x" yields a version whose ToString is "0.0.0:".
- "1.2.3" yields "1.2.3:".
- "1.0.0:host" still yields "1.0.0:host".
- An empty cache file yields "0.0.0:" rather than probably failing inside Split.
- Empty bytes presumably split into a single empty string or nothing at all. I guard the zero-length array case before indexing, so both give 0.0.0.

The existing tests should keep passing. The no-file case gives "0.0.0:", a saved 1.2.3 reloads as "1.2.3:", and Compare is untouched. New tests should pin down these cases:
- a cache file holding "1.2.x", and one that is empty, both give "0.0.0:" without throwing;
- TryLoad of the bytes for "1.2.3" gives "1.2.3:";
- TryLoad of the bytes for "a.b.c:server" gives "0.0.0:";
- "2.0.1:server" still gives "2.0.1:server".

The comment on TryLoad() about int.Parse throwing becomes false and has to be rewritten. The byte loader gets a short comment describing its fallbacks.

@@ -27,17 +27,17 @@
         /// </summary>
         /// <returns></returns>
         public static LTLocalVersion TryLoad() {
-            // With no cache file, or a line that does not split into exactly three parts, the
-            // result stays 0.0.0, which compares at or below any non-negative version. int.Parse
-            // throws on a non-numeric part.
+            // With no cache file, an empty file, or a line that is not three integers separated by
+            // ".", the result stays 0.0.0, which compares at or below any non-negative version. A
+            // damaged cache file therefore loses to the package version instead of throwing.
             LTLocalVersion version = new LTLocalVersion(0, 0, 0);
             if (File.Exists(LTResCommon.versionPathInCache)) {
                 FileStream fileStream = new FileStream(LTResCommon.versionPathInCache, FileMode.Open, FileAccess.Read);
                 StreamReader streamReader = new StreamReader(fileStream);
                 string strLine = streamReader.ReadLine(); //版本文件只有一行
-                string[] version_level = LTStringEx.Split(strLine, ".");
-                if (version_level.Length == 3) {
-                    version = new LTLocalVersion(int.Parse(version_level[0]), int.Parse(version_level[1]), int.Parse(version_level[2]));
+                int l1, l2, l3;
+                if (TryParseLevels(strLine, out l1, out l2, out l3)) {
+                    version = new LTLocalVersion(l1, l2, l3);
                 }
                 streamReader.Close();
                 fileStream.Close();
@@ -51,14 +51,35 @@
         /// <param name="bytes"></param>
         /// <returns></returns>
         public static LTLocalVersion TryLoad(byte[] bytes) {
+            // Text whose part before the first ":" is not three integers gives 0.0.0. Text with a
+            // valid version but no ":" keeps the version and gets an empty address.
             LTLocalVersion version = new LTLocalVersion(0, 0, 0);
             string str = Encoding.Default.GetString(bytes);
             string[] strs = LTStringEx.Split(str, ":");
-            string[] version_level = LTStringEx.Split(strs[0], ".");
-            if (version_level.Length == 3) {
-                version = new LTLocalVersion(int.Parse(version_level[0]), int.Parse(version_level[1]), int.Parse(version_level[2]), strs[1]);
+            if (strs == null || strs.Length == 0) {
+                return version;
+            }
+            int l1, l2, l3;
+            if (TryParseLevels(strs[0], out l1, out l2, out l3)) {
+                string ip = strs.Length > 1 ? strs[1] : "";
+                version = new LTLocalVersion(l1, l2, l3, ip);
             }
             return version;
+        }
+
+        /// <summary>
+        /// 解析 "a.b.c" 形式的版本号，格式不对时返回 false
+        /// </summary>
+        private static bool TryParseLevels(string text, out int l1, out int l2, out int l3) {
+            l1 = l2 = l3 = 0;
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            string[] version_level = LTStringEx.Split(text, ".");
+            if (version_level == null || version_level.Length != 3) {
+                return false;
+            }
+            return int.TryParse(version_level[0], out l1) && int.TryParse(version_level[1], out l2) && int.TryParse(version_level[2], out l3);
         }
 
         public int level1 { get; private set; }
